Listing tariff offers by creation date only works with two exact instants. A caller who passes plain dates gets an upper bound at midnight, so the last day is practically left out unless the caller works out its final instant first, as the offer consultation form does today. Callers should be able to ask for the offers created on one day, over a span of days with both ends included, or in a calendar month, whatever time of day their dates carry. The existing listing by exact instants must keep behaving as it does.

The creation-date listing, ListadoDesdeHastaPorCreado, takes _FechaI and _FechaO and, as its own comment says, forwards the pair and leaves the treatment of the bounds to the DAL. The comment at the top of the class says the same in general terms: nothing here adds logic, and range bounds come from below. That is a clear contract, but it means the method speaks in instants, while people who look for offers by creation date nearly always think in days.

The gap shows with plain dates. Suppose someone wants the offers created on 5 March 2024 and passes that date for both arguments. Today the DAL receives 2024-03-05 00:00:00 twice, a range with no width. An offer created at 10:15 that morning lies after the upper bound, so an ordinary comparison cannot match it. Nothing in the present comment warns about this; it only says that the DAL decides how bounds are treated.

The consultation form already works around it: it takes the date part of its upper picker, adds a day and subtracts a tick before calling. That is correct for ordinary dates, but it is knowledge about this listing that lives in a screen. Any second caller has to rediscover it or lose the last day. The business layer is the natural home for the rule, since it already holds the listing that the rule serves.

I add three listings beside the existing one. ListadoPorDiasCreado takes a first and a last day, ListadoPorDiaCreado takes a single day, and ListadoPorMesCreado takes any day and covers its calendar month. The last two go through the first, and the first goes through ListadoDesdeHastaPorCreado, so there is one path to the DAL and one place where a day becomes a pair of instants. With the 5 March example, the new single-day listing sends 2024-03-05 00:00:00 and 2024-03-05 23:59:59.9999999, and the 10:15 offer is inside.

The tempting shortcut is to make ListadoDesdeHastaPorCreado itself stretch its second argument to the end of the day. I reject that because a caller may rightly pass a time, say everything up to noon, and would silently get the afternoon too. A boolean switch on the same method would avoid that, but a bare true at the call site says little, and it would not help with months. Separate names say what is being asked, and the existing signature stays as it is.

The end of a day needs some care. Adding a day and then taking off a tick overflows on 31 December 9999, because the intermediate date does not exist, and DateTime throws ArgumentOutOfRangeException. FinDelDia instead adds one tick less than a full day to the date part, which gives the same instant for every other date and lands exactly on DateTime.MaxValue for that one. This matters a little in practice, since DateTime.MaxValue is a common way of saying that there is no upper limit.

For the month I take a DateTime rather than a year and a month number. Two integers would bring in invalid input, such as month 13, and with it a decision about how to report it from a class that otherwise hands back ResultVO objects. With a date there is nothing to reject. Given 17 February 2024 at 15:30, the first day is the date moved back 16 days, 1 February, and the last is the date moved forward 12 days, 29 February, since DateTime.DaysInMonth returns 29 for that leap year. Moving the same date around also preserves its Kind, which building a new DateTime from its parts would drop.

Reversed days are the remaining edge. If _DiaI is 10 March and _DiaO is 5 March, the new listing passes 10 March 00:00:00 and the last tick of 5 March, still in reverse order. I do not swap them, because the existing listing leaves that case to the DAL and two policies for the same mistake would be confusing. The comment on the new method says so. The precision of the stored creation date still has to be checked: if the database type is coarser than a tick, the upper bound could be rounded up to the next midnight. The consultation form sends that very same value today, so the new listings are no worse off than it is.

The comments have to follow. The header can no longer claim that every argument is forwarded untouched, so it names the day and month listings as the exception. The comment on ListadoDesdeHastaPorCreado should state that a bare upper date means midnight and point to the day-based listing, and the class summary should mention both ways of asking.

Tests should pin the bounds: an offer created late on the last day is found, one created at the next midnight is not, and a time of day on the arguments changes nothing. A February in a leap year and a December cover the month, and DateTime.MaxValue as the last day must not throw while the bounds are worked out. The listing by exact instants deserves a case too, with an upper bound at noon that still excludes the afternoon.

@@ -1,8 +1,9 @@
 /*
- * Business layer for tariff offers. Every method forwards its arguments to a TarifaOfertasDAL cast
- * from _dal (Init creates one and passes it to BaseInit) and returns the DAL's ResultVO unchanged.
- * Nothing here validates input or adds logic, so filtering, range bounds, empty results and error
- * handling all come from the DAL.
+ * Business layer for tariff offers. Every query ends in a TarifaOfertasDAL cast from _dal (Init
+ * creates one and passes it to BaseInit) and returns the DAL's ResultVO unchanged. Arguments are
+ * forwarded as they come, except in the listings by day, span of days or month of creation, which
+ * work out their first and last instant here. Nothing is validated, so filtering, reversed ranges,
+ * empty results and error handling all come from the DAL.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
 {
     /// <summary >
     /// Clase de gestión para TarifaOferta.
+    /// Los listados por fecha de creación aceptan instantes exactos (ListadoDesdeHastaPorCreado) o
+    /// días completos (ListadoPorDiasCreado, ListadoPorDiaCreado y ListadoPorMesCreado).
     /// </summary >
     public class TarifaOfertasBLL : BaseBLL<TarifaOfertaVO>
     {
@@ -62,8 +65,10 @@
         }
 
         /// <summary>
-        /// Forwards the date pair _FechaI and _FechaO. How the bounds are treated, and what happens
-        /// when _FechaI is later than _FechaO, is decided by the DAL.
+        /// Forwards the date pair _FechaI and _FechaO as exact instants: a bare date in _FechaO
+        /// stands for its midnight, not for the whole day. How the bounds are treated, and what
+        /// happens when _FechaI is later than _FechaO, is decided by the DAL. To ask for whole days
+        /// use ListadoPorDiasCreado.
         /// </summary>
         public ResultVO<BindingList<TarifaOfertaVO>> ListadoDesdeHastaPorCreado(DateTime _FechaI, DateTime _FechaO)
         {
@@ -80,6 +85,35 @@
         }
 
         /// <summary>
+        /// Lists by creation date from the first instant of _DiaI to the last instant of _DiaO. The
+        /// time of day of both arguments is ignored. Days in reverse order are not swapped.
+        /// </summary>
+        public ResultVO<BindingList<TarifaOfertaVO>> ListadoPorDiasCreado(DateTime _DiaI, DateTime _DiaO)
+        {
+            return ListadoDesdeHastaPorCreado(_DiaI.Date, FinDelDia(_DiaO));
+        }
+
+        /// <summary>
+        /// Lists by creation date over the whole of one day. The time of day of _Dia is ignored.
+        /// </summary>
+        public ResultVO<BindingList<TarifaOfertaVO>> ListadoPorDiaCreado(DateTime _Dia)
+        {
+            return ListadoPorDiasCreado(_Dia, _Dia);
+        }
+
+        /// <summary>
+        /// Lists by creation date over the whole calendar month that contains _Dia.
+        /// </summary>
+        public ResultVO<BindingList<TarifaOfertaVO>> ListadoPorMesCreado(DateTime _Dia)
+        {
+            int diasDelMes = DateTime.DaysInMonth(_Dia.Year, _Dia.Month);
+            DateTime primero = _Dia.Date.AddDays(1 - _Dia.Day);
+            DateTime ultimo = _Dia.Date.AddDays(diasDelMes - _Dia.Day);
+
+            return ListadoPorDiasCreado(primero, ultimo);
+        }
+
+        /// <summary>
         /// Takes an array of offer codes rather than a single one and passes it through as is. A
         /// null or empty array reaches the DAL unchecked.
         /// </summary>
@@ -88,6 +122,15 @@
             return ((TarifaOfertasDAL)_dal).ListadoPorOfertaCodigoYValores(_OfertaCodigo);
         }
 
+        /// <summary>
+        /// Last instant of the day of _Dia, one tick before the next midnight. It never goes through
+        /// the next day, which does not exist for DateTime.MaxValue.
+        /// </summary>
+        private static DateTime FinDelDia(DateTime _Dia)
+        {
+            return _Dia.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
     }
 
 }
